The options tests only ever open the screen with music and sound switched on, so nothing checks that the switches open showing a stored "disabled" choice, or that switching them back on unmutes the game again. The tests need a way to open the options screen with chosen music and sound settings, and a case covering that path.

Today OpenOptions launches to Main, writes removeAds, taps OptionsButton and waits for the scene. Every test that uses it therefore opens the screen with whatever music and sound settings the launch leaves, and the first switch test starts from "enabled". It checks the flip to "disabled" and the mutes that follow. The return path, where a stored "disabled" value is shown as an "off" sprite on entry and a tap turns it back on, is never exercised. The unknown-value test's comment also relies on the switch sprites showing "the state the scene opened with", so the opening state matters but is not pinned down.

The helper already has the pattern I need. It writes a preference after LaunchToMain and before the tap that loads Options_new, because the launch would otherwise overwrite it. I am giving OpenOptions two more optional parameters, musicOption and sfxOption, both defaulting to null. When one is given it is written at the same point as removeAds. Null means "leave it alone", so OpenOptions() and OpenOptions("false") behave exactly as before, and the existing removeAds parameter keeps its first position. I considered writing the values inside the new test before calling OpenOptions. LaunchToMain may reset them, though, just as it resets removeAds, so the helper is the safer place. Keeping the writes there also documents the ordering rule in one spot, and the helper's summary comment gets a sentence for the new parameters.

The new case opens the screen with both options "disabled". With the stored values read at scene load, "Music Switch" and "SFX Switch" should both show the "off" sprite before any tap. One tap on each should then store "enabled" and show "on". This is the mirror of the first test, where a tap from "enabled" gives "disabled" and "off". After tapping BackButton and waiting 60 frames plus one, Main should have "Main Menu Music", "GameplayMusic", "whoosh" and "scoring sound" all unmuted. That is the opposite of the first test's final assertion, which expects whoosh and scoring sound muted after sfxOption was disabled.

Edge cases are the order of writes and the sounds logged while the option is disabled. The OptionsButton tap happens after sfxOption is set to "disabled", so no sound may be logged there. The new test does not assert on the log, so that does not affect it. The SFX Switch tap happens while sfxOption is still "disabled" at the moment of the tap, and again I make no claim about the log. Nothing in the other tests changes. Their calls supply neither new argument, so musicOption and sfxOption keep the values the launch gives them.

As an example, OpenOptions(musicOption: "disabled") writes "disabled" before the scene loads, and SpriteOf("Music Switch") reads "off". OpenOptions() writes neither option, and the same call reads "on", as the unknown-value test already expects.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Launch resets removeAds to true, so the wanted value is written only after LaunchToMain. The
-    /// extra frame lets the new scene's objects run once before any test reads them.
+    /// extra frame lets the new scene's objects run once before any test reads them. Music and sound
+    /// choices, when given, are written at the same point so that the screen opens with them.
     /// </summary>
-    void OpenOptions(string removeAds = "true")
+    void OpenOptions(string removeAds = "true", string musicOption = null, string sfxOption = null)
     {
         LaunchToMain();
         PlayerPrefs.SetString("removeAds", removeAds);
+        if (musicOption != null) PlayerPrefs.SetString("musicOption", musicOption);
+        if (sfxOption != null) PlayerPrefs.SetString("sfxOption", sfxOption);
         Assert.Contains("load level Options_new", Run("tap OptionsButton", "wait 60"));
         Run("wait 1");
     }
@@ -47,6 +50,25 @@
         Assert.DoesNotContain(Run("tap A", "tap BackButton", "wait 60"), l => l.StartsWith("sound"));
         Run("wait 1");
         Assert.True(Find<AudioSource>("whoosh").mute && Find<AudioSource>("scoring sound").mute);
+    }
+
+    [Fact]
+    public void The_switches_open_showing_disabled_choices_and_turn_the_sounds_back_on()
+    {
+        OpenOptions(musicOption: "disabled", sfxOption: "disabled");
+        // The stored choices are read when the screen opens, so both switches start off.
+        Assert.Equal("off", SpriteOf("Music Switch"));
+        Assert.Equal("off", SpriteOf("SFX Switch"));
+        Run("tap Music Switch", "tap SFX Switch");
+        Assert.Equal("enabled", PlayerPrefs.GetString("musicOption"));
+        Assert.Equal("on", SpriteOf("Music Switch"));
+        Assert.Equal("enabled", PlayerPrefs.GetString("sfxOption"));
+        Assert.Equal("on", SpriteOf("SFX Switch"));
+        Run("tap BackButton", "wait 60");
+        Run("wait 1");
+        // Back in Main, neither the music nor the sounds stay muted.
+        Assert.False(Find<AudioSource>("Main Menu Music").mute || Find<AudioSource>("GameplayMusic").mute);
+        Assert.False(Find<AudioSource>("whoosh").mute || Find<AudioSource>("scoring sound").mute);
     }
 
     [Fact]
